When a detection script emits a notification we refuse, the exception always says "The script notification is invalid." and nothing more. A missing title, a body over its byte limit, a bad link, an action without its target and a wrongly typed JSON property all look the same, so a script author can only guess. A refusal should say which property is at fault and which rule it breaks, without quoting its text, and an underlying JSON failure should not be lost. What is accepted or refused, and the exception type, must not change; only the wording becomes more specific.

Every refusal on the event side ends in the same parameterless Invalid(), which yields "The script notification is invalid." Validate folds the version, four mandatory texts, an optional text and two links into one condition, so by the time it throws, the knowledge of which operand failed is gone. The action switch has a single default arm for three different mistakes. Parse does the same for a value that is not an object and for a JsonException, and in the second case it also drops the exception that knew what was wrong.

The reader who suffers is the person writing the detection script. The limits are counted in UTF-8 bytes, not characters, line breaks are fine in the body but not in the title, and an action depends on another property. None of that can be guessed from a sentence that only says no. The information exists at the moment of the check, so the cure is to carry it into the message rather than to add any new check.

The root of the loss is that Text and Link return bool. Text alone refuses for five reasons: null, blank, too long, not encodable, or a forbidden control character. I turn both helpers into functions that return a short description of the problem, or null when there is none, and rename them TextProblem and LinkProblem so the call sites read correctly. A small Require puts the property name in front of the description and throws.

I could instead keep the bool helpers and throw a separate message per property from Validate. That would name the property but not the rule, and for the length limit the rule is exactly what helps. I could also let the helpers throw by themselves, but then LinkProblem could no longer chain simply after TextProblem with a null-coalescing operator, and every helper would need the property name passed through. Returning the problem keeps the checks free of that.

A title of "Door", a line feed and "open" shows the difference. Today Text(value.Title, 256, false) returns false because multiline is off, and the message is the bare sentence. With the new lines the title passes the null, blank and length checks, the loop meets the line feed, and the message is "The script notification is invalid: 'title' contains the control character U+000A." The code point is worth giving, because the character itself is invisible when printed.

The byte limit is the other case I care about. A title of 200 letters "é" looks comfortably below 256, yet each letter takes two bytes, so GetByteCount gives 400 and today's code refuses it without explanation. The new text says that 'title' takes 400 bytes of UTF-8, more than the 256 allowed. Stating both numbers and the unit makes the cause obvious. Exactly 256 bytes still passes, since the comparison remains strictly greater than.

The version needs careful wording. Version is an int, so a script that leaves the property out arrives with 0 rather than with a null. A message such as "must be 1, not 0" would point the author at a number that the script never wrote. I therefore say that 'version' is missing or is not 1, which is true in both cases. Likewise a null text may come from an absent property or from an explicit JSON null, so the description is "is missing or null".

For the action I keep the three accepting arms as they are and add plain "copy" and "open" arms after them. Because the guarded arms come first, these are reached only when the target is null, and they can say that 'text' or 'url' is missing. Everything else falls to default, which names the two accepted actions. An action of "copy" with a blank text never gets that far: the text check runs earlier and reports the blank text, as the order of checks already implies.

In Parse the JsonException becomes the inner exception, and the message gives its Path. For a "sound" property holding the string "yes", the message reads "The script notification is invalid: cannot read the value at $.sound." Path can be null, so I fall back to "$". For an unknown property I am less sure how precise the path is; it may point only at the object. The inner exception should then still name the property, and that deserves a test.

I do not copy the JsonException's own message into ours. It tends to talk about .NET types and would make the sentence long, while someone who needs it can follow InnerException. I also leave the property texts out of the message: a body may hold up to 4096 bytes, and repeating it would bury the explanation. The name, the rule and, where useful, a count or code point are enough. The type stays InvalidDataException, so existing handlers keep matching.

On compatibility, the sentence keeps its opening words and gains a colon and a reason. Anything comparing the whole message would notice, and that still has to be checked, though it is probably only displayed or logged. The notification center keeps what ForHistory returns for an event, and that route probably runs Validate too, so it gets the better messages as well. The comment on Utf8 names Text as the catcher of the encoding failure, so it has to follow the rename.

Tests should pin one refusal per rule by property name and reason: a missing title, a blank source, a title at 256 and at 257 bytes, a line feed in the title and the same in the body, which must pass, a relative 'url', and each of the three action mistakes. They should check that 'mediaURL' appears with its exact JSON spelling, that a wrongly typed property leaves a JsonException as the inner exception, and that a valid notification is still accepted. A lone surrogate in an event built in code should report invalid Unicode.

@@ -146,13 +146,14 @@
 /// <summary>
 /// Reads the notification a detection script emits: a JSON object of version 1 whose texts are
 /// bounded and whose links are absolute http(s) addresses. An action needs what it acts on:
-/// "copy" its text, "open" its link.
+/// "copy" its text, "open" its link. Refusals are worded for the script's author: they name the
+/// broken rule, and the JSON property where there is one, without repeating the property's text.
 /// </summary>
 internal static class ScriptNotificationParser
 {
     /// <summary>
-    /// Because of throwOnInvalidBytes, a lone surrogate makes GetByteCount throw, and Text catches
-    /// that as invalid.
+    /// Because of throwOnInvalidBytes, a lone surrogate makes GetByteCount throw, and TextProblem
+    /// reports that as invalid Unicode.
     /// </summary>
     internal static readonly System.Text.UTF8Encoding Utf8 = new(false, true);
 
@@ -168,12 +169,14 @@
 
     internal static ScriptNotificationEvent Parse(JsonElement value)
     {
-        if (value.ValueKind != JsonValueKind.Object) throw Invalid();
+        if (value.ValueKind != JsonValueKind.Object)
+            throw Invalid($"expected a JSON object, found {value.ValueKind}");
         ScriptNotificationEvent? parsed;
-        // JsonException is mapped to InvalidDataException, so callers handle one failure type.
+        // JsonException is mapped to InvalidDataException, so callers handle one failure type. It
+        // stays attached as the inner exception, which says what could not be read.
         try { parsed = value.Deserialize<ScriptNotificationEvent>(Options); }
-        catch (JsonException) { throw Invalid(); }
-        Validate(parsed ?? throw Invalid());
+        catch (JsonException ex) { throw Invalid($"cannot read the value at {ex.Path ?? "$"}", ex); }
+        Validate(parsed ?? throw Invalid("it holds no notification"));
         return parsed;
     }
 
@@ -181,13 +184,15 @@
     {
         // Source and Title must be non-blank, Subtitle and Body may be empty, and only Body and
         // Text may contain line breaks or tabs.
-        if (value.Version != 1
-            || !Text(value.Source, 2048, false) || !Text(value.Title, 256, false)
-            || !Text(value.Subtitle, 256, true) || !Text(value.Body, 4096, true, true)
-            || value.Text is not null && !Text(value.Text, 4096, false, true)
-            || value.Url is not null && !Link(value.Url)
-            || value.MediaUrl is not null && !Link(value.MediaUrl))
-            throw Invalid();
+        // A version the script leaves out is read as 0, so the message covers both mistakes.
+        if (value.Version != 1) throw Invalid("'version' is missing or is not 1");
+        Require("source", TextProblem(value.Source, 2048, false));
+        Require("title", TextProblem(value.Title, 256, false));
+        Require("subtitle", TextProblem(value.Subtitle, 256, true));
+        Require("body", TextProblem(value.Body, 4096, true, true));
+        if (value.Text is not null) Require("text", TextProblem(value.Text, 4096, false, true));
+        if (value.Url is not null) Require("url", LinkProblem(value.Url));
+        if (value.MediaUrl is not null) Require("mediaURL", LinkProblem(value.MediaUrl));
         // Only "copy" with Text or "open" with Url passes. Other names, such as "media", are
         // refused here.
         switch (value.Action)
@@ -195,24 +200,48 @@
             case null: break;
             case "copy" when value.Text is not null: break;
             case "open" when value.Url is not null: break;
-            default: throw Invalid();
-        }
-    }
-
-    /// <summary>Bounded UTF-8 text without control characters (line breaks allowed where multiline).</summary>
-    private static bool Text(string? value, int maximumBytes, bool mayBeEmpty, bool multiline = false)
-    {
+            case "copy": throw Invalid("'action' is 'copy', but 'text' is missing");
+            case "open": throw Invalid("'action' is 'open', but 'url' is missing");
+            default: throw Invalid("'action' is neither 'copy' nor 'open'");
+        }
+    }
+
+    /// <summary>Throws for the named JSON property when its check found a problem.</summary>
+    private static void Require(string property, string? problem)
+    {
+        if (problem is not null) throw Invalid($"'{property}' {problem}");
+    }
+
+    /// <summary>
+    /// What keeps a value from being bounded UTF-8 text without control characters (line breaks
+    /// and tabs allowed where multiline), or null when nothing does.
+    /// </summary>
+    private static string? TextProblem(string? value, int maximumBytes, bool mayBeEmpty, bool multiline = false)
+    {
+        if (value is null) return "is missing or null";
         // Whitespace-only text counts as empty.
-        if (value is null || !mayBeEmpty && value.Trim().Length == 0) return false;
-        try { if (Utf8.GetByteCount(value) > maximumBytes) return false; }
-        catch (System.Text.EncoderFallbackException) { return false; }
+        if (!mayBeEmpty && value.Trim().Length == 0) return "is blank";
+        try
+        {
+            var bytes = Utf8.GetByteCount(value);
+            if (bytes > maximumBytes)
+                return $"takes {bytes} bytes of UTF-8, more than the {maximumBytes} allowed";
+        }
+        catch (System.Text.EncoderFallbackException) { return "is not valid Unicode"; }
         // Of the control characters, only '\n', '\r' and '\t' are allowed, and only when multiline
         // is set.
-        return !value.Any(c => char.IsControl(c) && !(multiline && c is '\n' or '\r' or '\t'));
-    }
-
-    private static bool Link(string value) =>
-        Text(value, 2048, false) && Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" && uri.Host.Length > 0;
-
-    private static InvalidDataException Invalid() => new("The script notification is invalid.");
+        foreach (var c in value)
+            if (char.IsControl(c) && !(multiline && c is '\n' or '\r' or '\t'))
+                return $"contains the control character U+{(int)c:X4}";
+        return null;
+    }
+
+    private static string? LinkProblem(string value) =>
+        TextProblem(value, 2048, false) ??
+        (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" && uri.Host.Length > 0
+            ? null
+            : "is not an absolute http or https address");
+
+    private static InvalidDataException Invalid(string reason, Exception? inner = null) =>
+        new($"The script notification is invalid: {reason}.", inner);
 }
